A record keeps the prior amount, twelve month amounts, current amount and total only as separate text properties. Code that builds report subtotals therefore has to spell out every month by name and parse and add the text itself, which invites skipped months and inconsistent parsing of money. Let callers reach a month by its number, read any of these amounts as a decimal, get the sum of the twelve months, and add one record's amounts to another column by column. Blank text counts as zero. Anything that is not a plain number, including comma-grouped text, is refused with an error naming the column, and a refused addition changes nothing. Existing properties and the serialized fields stay as they are.

The record stores its amounts as text: BefAmount, MonAmount1 to MonAmount12, ThisAmount and TotalAmount each have a string field and a property that hands the string back. The comments say so openly: no sum is computed, and code that loops over the months must name each property in turn. The type describes a fee table row and then leaves every piece of arithmetic on that row to its readers.

The cost shows as soon as somebody wants a subtotal. Take a record with MonAmount1 set to "0012.50", MonAmount2 set to "5" and the other months null. Today the only things to work with are those two strings and ten nulls. Joining them with a plus sign gives "0012.505", which even looks like a number, and a direct decimal.Parse on a null month throws. Each reader has to invent its own rule for blanks and its own list of twelve names.

I want the record to answer three questions itself: what is in month n, what is this column worth as a number, and what do two records come to when added. The first supports the others, so I start with GetMonAmount and SetMonAmount, which take a month from 1 to 12 and go to the matching field. A month outside that range throws ArgumentOutOfRangeException, because returning null for month 13 would look exactly like an empty month.

The obvious alternative is to replace the twelve fields with an array. I reject it because the class is marked Serializable, and binary or SOAP data carries the private fields by name. Swapping _monamount1 and its neighbours for one array could break reading data written earlier. A switch over the existing fields is longer and duller, but the stored layout stays put. The only new members that are not methods are two constants, and constants are not part of an instance's serialized state.

The other alternative is an indexer, or decimal properties beside the text ones. Rows like this are probably filled or bound somewhere by walking public properties, and a grid or a mapper that suddenly meets additional properties, or an indexer with a parameter, may behave differently. I have not confirmed that any caller does this, but methods avoid the question entirely, so the numeric side is made of methods such as GetBefAmountValue and GetMonAmountValue.

Parsing needs one rule for all fifteen columns, so there is a single ParseAmount. Null, empty or whitespace-only text counts as zero, which fits a month in which nothing was charged. Everything else goes through decimal.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. Decimal rather than double is the natural type here because these are sums of money.

The accepted forms deserve care. NumberStyles.Number would allow group separators, and under the invariant culture that turns "12,50" into 1250 without complaint. For money I prefer a refusal to a hundredfold error, so the style set permits surrounding white space, a leading sign and a decimal point, and nothing more. The price is that "1,234.50" is refused as well. If some source does supply grouped text, the exception says which column holds it and what the text is, and the caller can clean it up first.

With that in place, SumMonAmounts is a short loop. For the record above it returns 17.50, since the ten null months each contribute zero. I deliberately stop at the months and do not derive TotalAmount from the other columns. Whether the total is meant to be the prior amount plus the months, or to include ThisAmount too, is not settled by anything in this class, and a guess here would produce confident wrong figures. GetThisAmountValue and GetTotalAmountValue let a caller who knows the rule compare the numbers.

AddAmounts is the piece subtotals really need. It adds BefAmount to BefAmount, each month to the same month, ThisAmount to ThisAmount and TotalAmount to TotalAmount. Adding like to like is correct whatever the relationship between the columns turns out to be, so it needs no assumption about the total. Ids, names and the other text are left alone, because there is no sensible way to add them.

Using the same example, suppose a second record holds "1" in MonAmount1 and nothing in MonAmount2. After the first record takes in the second, MonAmount1 reads "13.50" and MonAmount2 still reads "5". Where the incoming column is blank I return the current text untouched instead of formatting the parsed value, so a null month stays null and does not turn into "0". When the current column is blank and the incoming one is "5.00", the result is "5.00", as decimal addition keeps the two decimal places.

Failure halfway through would be the nastiest outcome: a subtotal with a few months added and the rest not, with no way to tell which. So AddAmounts computes all fifteen new strings into locals first and assigns only after every one has succeeded. If TotalAmount of the incoming record is "n/a", a FormatException names TotalAmount and the receiving record keeps all its previous values. The same ordering makes adding a record to itself safe; it simply doubles each filled column.

Both sides of a column are parsed even when the incoming side is blank. Otherwise a malformed value already sitting in the subtotal would pass quietly until some later row happened to fill that column, and the error would surface far from its cause. A null record passed to AddAmounts is a caller mistake and throws ArgumentNullException, which cannot be confused with a record whose amounts are all blank.

Several comments become untrue or incomplete and have to move with the code: the one saying parsing is entirely up to the reader, the one saying no sum is computed, and the one saying a loop must name each month. Setting a month still leaves TotalAmount alone, and the text properties still neither parse nor normalize, so I keep those statements and only add what the methods offer. "0012.50" still reads back from MonAmount1 as "0012.50" after its numeric value has been read.

Tests should pin down that month numbers 1 to 12 each reach their own property in both directions, ideally with twelve distinct values so a crossed case shows up, and that 0 and 13 throw. They should check the 17.50 sum, "12,50" being refused, blanks counting as zero, and the "13.50" addition. I would also run the parsing cases under a culture that uses a decimal comma. Finally, one test should put a bad TotalAmount in the incoming record and verify that BefAmount and every month of the receiver are unchanged afterwards.

@@ -4,9 +4,12 @@
  * in a private field and is exposed by a public property that assigns and returns it with no
  * conversion, validation or cross-field logic. Callers fill whichever properties they need in any
  * order and read them back. No property depends on another, so setting one never changes the value
- * returned by a different property.
+ * returned by a different property. Beside the properties, methods read the prior, month, current
+ * and total amounts as numbers, reach a month by its number, and add the amounts of another record
+ * to this one column by column.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -20,8 +23,21 @@
     {
         #region Model
         /// <summary>
+        /// Number of month amounts. Months are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int MonthCount = 12;
+        /// <summary>
+        /// Forms of text accepted as an amount. Group separators are left out on purpose, so that
+        /// "12,50" is refused instead of being read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// Every field except the three Guid fields is a string. Numbers, dates and flags therefore
-        /// arrive as raw text, and parsing them is up to whoever reads the property.
+        /// arrive as raw text. The amounts can be read as decimals through the methods below, and
+        /// parsing anything else is up to whoever reads the property.
         /// </summary>
         private string _statid;
         private string _commid;
@@ -50,13 +66,14 @@
         private string _buildsnum;
         /// <summary>
         /// BefAmount, the twelve MonAmount fields, ThisAmount and TotalAmount are unrelated slots.
-        /// Setting MonAmount1 to "10" and MonAmount2 to "5" leaves TotalAmount unchanged, since no
-        /// sum is computed here.
+        /// Setting MonAmount1 to "10" and MonAmount2 to "5" leaves TotalAmount unchanged.
+        /// SumMonAmounts adds up the months on request, but its result is not stored anywhere.
         /// </summary>
         private string _befamount;
         /// <summary>
-        /// The twelve month amounts are numbered 1 to 12 with one field each. There is no indexer,
-        /// so code that loops over the months must name each property in turn.
+        /// The twelve month amounts are numbered 1 to 12 with one field each, because serialized
+        /// data refers to the fields by name. Code that loops over the months can use GetMonAmount
+        /// and SetMonAmount with the month number.
         /// </summary>
         private string _monamount1;
         private string _monamount2;
@@ -210,8 +227,17 @@
             get { return _befamount; }
         }
         /// <summary>
+        /// BefAmount as a number. Blank text counts as zero, and text that is not a plain number
+        /// throws a FormatException.
+        /// </summary>
+        public decimal GetBefAmountValue()
+        {
+            return ParseAmount("BefAmount", _befamount);
+        }
+        /// <summary>
         /// MonAmount1 returns exactly the string it was given. For example, setting "0012.50" reads
-        /// back as "0012.50", not as a normalized number.
+        /// back as "0012.50", not as a normalized number. GetMonAmountValue(1) returns 12.50 for
+        /// that text and leaves the text as it is.
         /// </summary>
         public string MonAmount1
         {
@@ -274,19 +300,100 @@
             get { return _monamount12; }
         }
         /// <summary>
+        /// Returns the text of the month amount with the given number, exactly as the matching
+        /// MonAmount property does. A month outside 1 to 12 throws.
+        /// </summary>
+        public string GetMonAmount(int month)
+        {
+            switch (month)
+            {
+                case 1: return _monamount1;
+                case 2: return _monamount2;
+                case 3: return _monamount3;
+                case 4: return _monamount4;
+                case 5: return _monamount5;
+                case 6: return _monamount6;
+                case 7: return _monamount7;
+                case 8: return _monamount8;
+                case 9: return _monamount9;
+                case 10: return _monamount10;
+                case 11: return _monamount11;
+                case 12: return _monamount12;
+                default: throw MonthOutOfRange(month);
+            }
+        }
+        /// <summary>
+        /// Stores the text of the month amount with the given number, without parsing it, exactly
+        /// as the matching MonAmount property does. A month outside 1 to 12 throws.
+        /// </summary>
+        public void SetMonAmount(int month, string value)
+        {
+            switch (month)
+            {
+                case 1: _monamount1 = value; break;
+                case 2: _monamount2 = value; break;
+                case 3: _monamount3 = value; break;
+                case 4: _monamount4 = value; break;
+                case 5: _monamount5 = value; break;
+                case 6: _monamount6 = value; break;
+                case 7: _monamount7 = value; break;
+                case 8: _monamount8 = value; break;
+                case 9: _monamount9 = value; break;
+                case 10: _monamount10 = value; break;
+                case 11: _monamount11 = value; break;
+                case 12: _monamount12 = value; break;
+                default: throw MonthOutOfRange(month);
+            }
+        }
+        /// <summary>
+        /// The month amount with the given number as a decimal. Blank text counts as zero.
+        /// </summary>
+        public decimal GetMonAmountValue(int month)
+        {
+            return ParseAmount("MonAmount" + month, GetMonAmount(month));
+        }
+        /// <summary>
+        /// Sum of the twelve month amounts. BefAmount, ThisAmount and TotalAmount take no part.
+        /// </summary>
+        public decimal SumMonAmounts()
+        {
+            decimal sum = 0;
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                sum += GetMonAmountValue(month);
+            }
+            return sum;
+        }
+        /// <summary>
         /// ThisAmount is stored apart from the month amounts and TotalAmount, so keeping them
-        /// arithmetically consistent is left to the code that fills this object.
+        /// arithmetically consistent is left to the code that fills this object. That code can
+        /// compare the values returned by SumMonAmounts and the Get...Value methods.
         /// </summary>
         public string ThisAmount
         {
             set { _thisamount = value; }
             get { return _thisamount; }
         }
+        /// <summary>
+        /// ThisAmount as a number, read by the same rules as GetBefAmountValue.
+        /// </summary>
+        public decimal GetThisAmountValue()
+        {
+            return ParseAmount("ThisAmount", _thisamount);
+        }
         public string TotalAmount
         {
             set { _totalamount = value; }
             get { return _totalamount; }
         }
+        /// <summary>
+        /// TotalAmount as a number, read by the same rules as GetBefAmountValue. It is the stored
+        /// total, not one worked out from the other amounts.
+        /// </summary>
+        public decimal GetTotalAmountValue()
+        {
+            return ParseAmount("TotalAmount", _totalamount);
+        }
         public string CostSNum
         {
             set { _costsnum = value; }
@@ -442,5 +549,77 @@
             get { return _optcode_nn; }
         }
         #endregion Model
+
+        #region Amounts
+        /// <summary>
+        /// Adds the amounts of another record to this one, each column to the same column:
+        /// BefAmount, the twelve months, ThisAmount and TotalAmount. All other values are left
+        /// alone. A column that is blank in the other record keeps its present text here. If any
+        /// column of either record is not a number, a FormatException is thrown and this record is
+        /// unchanged.
+        /// </summary>
+        public void AddAmounts(M_view_TELTEVIA_FeesDebtsCutSearchFst_FilterABC row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // Work out every column first, so that a bad value cannot leave a half-added record.
+            string befamount = AddAmount("BefAmount", _befamount, row._befamount);
+            string[] monamounts = new string[MonthCount];
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                monamounts[month - 1] = AddAmount("MonAmount" + month, GetMonAmount(month), row.GetMonAmount(month));
+            }
+            string thisamount = AddAmount("ThisAmount", _thisamount, row._thisamount);
+            string totalamount = AddAmount("TotalAmount", _totalamount, row._totalamount);
+
+            _befamount = befamount;
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                SetMonAmount(month, monamounts[month - 1]);
+            }
+            _thisamount = thisamount;
+            _totalamount = totalamount;
+        }
+        /// <summary>
+        /// Both texts are parsed even when the added one is blank, so a malformed amount is
+        /// reported by the first addition that meets it.
+        /// </summary>
+        private static string AddAmount(string name, string current, string added)
+        {
+            decimal sum = ParseAmount(name, current) + ParseAmount(name, added);
+            if (IsBlank(added))
+            {
+                return current;
+            }
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The invariant culture keeps the result independent of the machine's regional settings.
+        /// </summary>
+        private static decimal ParseAmount(string name, string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a valid amount: '" + text + "'.");
+            }
+            return value;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static ArgumentOutOfRangeException MonthOutOfRange(int month)
+        {
+            return new ArgumentOutOfRangeException("month", month, "The month must be from 1 to " + MonthCount + ".");
+        }
+        #endregion Amounts
     }
 }
